The decimal number in the seventh attack string of the last three computer players follows the current culture of whichever thread builds the model. On a machine set to a comma-decimal locale, the same roster yields "399,49" instead of "399.49", so the stored text depends on where it runs. Callers should be able to choose the culture used for these values. Anyone who does not choose should get exactly today's output.

CreateModel fills seven strings per player. For players 2, 3 and 4, entry 6 is produced by Convert.ToString(399.49), Convert.ToString(170.0) and Convert.ToString(300.15). That overload formats with the current culture, and the comments beside those calls already warn that the result is "399.49" or "399,49" depending on the decimal separator. Players 0 and 1 use the literal "0.00", so the roster mixes fixed text with locale-dependent text. The model takes no input at all, so a caller that needs a stable form, such as a test or code that later parses the number back, cannot get one without switching the thread culture around the call.

I want to let the model be given an IFormatProvider and pass it to Convert.ToString(double, IFormatProvider) at the three call sites. I considered hardcoding CultureInfo.InvariantCulture, but that would change what every existing caller gets on a comma locale. Swapping the thread's CurrentCulture inside CreateModel and restoring it afterwards would leak to anything else running on that thread and needs try/finally bookkeeping. An injected provider is local to this model and needs no new import, because IFormatProvider lives in System, which the file already imports.

I keep a parameterless constructor that chains to the new one with null. When the provider is null, the two-argument Convert.ToString falls back to the current culture, so new TFourteenComputerPlayerModel() and any reflection-based construction from the type behave exactly as now. The field is readonly and is set only in the constructor. CreateModel can rebuild the roster repeatedly and will always use the same provider. Passing the provider does not add a format string. Under any provider, 170.0 still formats as "170" with no decimals, so the existing comment on player 3 stays true. The literal "0.00" for players 0 and 1 is untouched. The test row for player 0, which expects "0.00" as the last piece, keeps passing.

Under the present lines, a thread whose culture uses a comma decimal separator gives player 2 the entry "399,49" and player 4 "300,15". With the new lines and new TFourteenComputerPlayerModel(CultureInfo.InvariantCulture), the same thread gives "399.49" and "300.15". With the parameterless constructor on that thread, the results are still "399,49" and "300,15". On a period-decimal culture, both constructions give "399.49", "170" and "300.15", as today.

Several comments describe entry 6 as following the current culture: the file header says nothing is read from outside, player 0's note contrasts its literal with the culture-dependent calls, and the notes at players 2 and 4 give the culture rule. Each needs rewording to name the provider, with the current culture as the fallback. A test should pin three things. An invariant provider gives "399.49" for player 2 even while a comma culture is current. The parameterless model still follows the current culture. Players 0 and 1 keep "0.00" either way.

@@ -4,8 +4,8 @@
  * level-count table, a 6x5 special-count table, seven game-state flags and seven strings, then
  * passes them with a display name and an index to the TComputerPlayer constructor. The result goes
  * into the array slot of that index. GetCompterPlayers only returns that array, so CreateModel
- * must run first; until then the getter yields null. Nothing is read from outside; beyond turning
- * three numbers into text, nothing is computed.
+ * must run first; until then the getter yields null. The only outside input is an optional format
+ * provider for those three numbers; beyond turning them into text, nothing is computed.
  */
 using System;
 
@@ -22,6 +22,29 @@
         /// built with index i, so array position and the player's own index agree for every entry.
         /// </summary>
         private BusinessTier.TComputerPlayer[] m_computerPlayers;
+
+        /// <summary>
+        /// Formats the decimal number in entry 6 for the players that build it through
+        /// Convert.ToString. Null means the current culture, which the parameterless constructor keeps.
+        /// </summary>
+        private readonly IFormatProvider m_formatProvider;
+
+        /// <summary>
+        /// Formats entry 6 with the current culture.
+        /// </summary>
+        public TFourteenComputerPlayerModel()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Formats entry 6 with the given provider, for example CultureInfo.InvariantCulture to
+        /// always get a period as decimal separator. Null falls back to the current culture.
+        /// </summary>
+        public TFourteenComputerPlayerModel(IFormatProvider formatProvider)
+        {
+            m_formatProvider = formatProvider;
+        }
 
         /// <summary>
         /// Rebuilds the roster from scratch on every call. The field is replaced by a new array, so
@@ -135,7 +158,8 @@
             i_strattackPlayer[4] = " ";
             i_strattackPlayer[5] = " ";
             // Written as the literal "0.00", whereas players 2 to 4 build entry 6 through
-            // Convert.ToString, whose output follows the current culture.
+            // Convert.ToString with m_formatProvider, whose output follows the current culture
+            // unless a provider was passed to the constructor.
             i_strattackPlayer[6] = "0.00";
             // The second argument equals the target slot, 0 here. The arrays are passed as
             // references, and the next block allocates new ones before filling player 1, so these
@@ -330,9 +354,10 @@
             i_strattackPlayer[3] = "56/46";
             i_strattackPlayer[4] = "76/20";
             i_strattackPlayer[5] = "91/15";
-            // Convert.ToString(double) formats with the current culture, so this gives "399.49"
-            // where the decimal separator is a period and "399,49" where it is a comma.
-            i_strattackPlayer[6] = Convert.ToString(399.49);
+            // Convert.ToString(double, IFormatProvider) formats with m_formatProvider, or with the
+            // current culture when it is null, so this gives "399.49" where the decimal separator is
+            // a period and "399,49" where it is a comma.
+            i_strattackPlayer[6] = Convert.ToString(399.49, m_formatProvider);
             // Index 2, stored in slot 2.
             m_computerPlayers[2] = new BusinessTier.TComputerPlayer("成霖股份",2, 
                                                                     i_arrayLevelCount, 
@@ -422,7 +447,7 @@
             i_strattackPlayer[5] = "40/28";
             // 170.0 formats as "170" with no decimal part, so entry 6 is not always written with
             // two decimals; compare "0.00" for players 0 and 1.
-            i_strattackPlayer[6] = Convert.ToString(170.0); 
+            i_strattackPlayer[6] = Convert.ToString(170.0, m_formatProvider);
             // Index 3, stored in slot 3.
             m_computerPlayers[3] = new BusinessTier.TComputerPlayer("三钢闽光", 3, 
                                                                     i_arrayLevelCount, 
@@ -509,8 +534,9 @@
             i_strattackPlayer[3] = "35/9";
             i_strattackPlayer[4] = "45/10";
             i_strattackPlayer[5] = "69/24";
-            // Like players 2 and 3, the text follows the current culture: "300.15" or "300,15".
-            i_strattackPlayer[6] = Convert.ToString(300.15);
+            // Like players 2 and 3, the text follows m_formatProvider, or the current culture when
+            // it is null: "300.15" or "300,15".
+            i_strattackPlayer[6] = Convert.ToString(300.15, m_formatProvider);
             // Last slot. Once this runs, every element of the five-slot array is set, so
             // GetCompterPlayers returns no null entries after CreateModel finishes.
             m_computerPlayers[4] = new BusinessTier.TComputerPlayer("恒星科技", 4,
